The code that turns a condition into Visual Basic text spells out the same few shapes again and again. Spacing around the comparison sign, the "= true" or "= false" ending and the method call brackets are each retyped per operator. The boolean words are even produced in two ways: lower-cased from the framework strings in some cases, written into literals in others. The "is true" case hides a simple choice behind a negated test. Each shape should be defined once, so operators cannot drift apart. The text returned for every operator must stay exactly the same.

The switch over conditionOperator produces only three kinds of text, yet it writes each of them out by hand in every case. Six cases put a symbol between left and right with a space on either side. Six cases end in a comparison against a boolean word. Several cases build a method call with a dot, a name and a pair of brackets. The rules for these shapes live nowhere in particular; they exist only as repeated string fragments.

The boolean words are the most awkward part. IsTrue and IsFalse take bool.TrueString and bool.FalseString and lower-case them on each call, while IsEmpty, IsNotEmpty, IsNumeric and IsNotNumeric carry " = true" or " = false" inside their literals. Both routes give the same words today, but someone changing the spelling has to find two different notations for it. I want one spelling that all six cases share.

IsTrue also takes more effort to read than it deserves. It tests whether left equals the lower-case false word, negates that, and then repeats the whole concatenation in both branches of a conditional. The only thing that varies is the word on the right. The case really says: compare left with true, unless left is itself the literal false, in which case compare it with false. That is one boolean value, left != FalseLiteral, passed to the same formatting the other cases use.

So I settle on three small private helpers and two constants. FormatComparison places a symbol between two operands, FormatBooleanComparison builds on it with an equals sign and the right boolean word, and FormatCall writes a call on a target. The switch then reads as a table from operator to meaning, with the layout of the text kept out of it. The helpers are static because they need nothing but their arguments. That also fits how the class is used: it is registered as a singleton for IConditionTokenizer, so it should not pick up state.

I consider a dictionary from Operator to symbol, and decide against it. It would cover only the six plain comparisons, leaving the calls and boolean checks in a switch anyway, so a reader would have two places to look. Grouping the six labels and choosing the symbol in a second switch has the same flaw. Keeping one case per operator also keeps the default branch, with its ArgumentException and its message, as the single answer to an unknown value.

Two example inputs show that the text holds. With left "x" and IsTrue, the present condition finds that x is not "false" and returns "x = true"; afterwards left != FalseLiteral is true, TrueLiteral is chosen, and the result is again "x = true". With left "false", the present code takes the other branch and returns "false = false"; the new test is false, FalseLiteral is chosen, and the result is "false = false" too. The comment above that case therefore remains correct as it stands.

The emptiness checks need a little more care because they nest two shapes. For left "name", IsEmpty returns "string.IsNullOrEmpty(name) = true" today. Under the new form FormatCall receives "string" as the target and name as the argument, giving "string.IsNullOrEmpty(name)", and FormatBooleanComparison appends " = true". Treating the type name as the target is slightly loose, but the text has the same shape as a call on an operand, and a separate helper for it would bring back the duplication I am trying to remove.

IsNumeric has no argument, so FormatCall takes its last parameter as optional with a null default. Concatenating a null string in C# contributes nothing, which gives "x.IsNumeric()" and then "x.IsNumeric() = true". The same rule means that a null right in Contains, should one ever get that far, still yields empty brackets as it does now. Contains with right "a" in quotes keeps those quotes, because the helper inserts the argument as written.

Replacing the lower-cased framework strings with constants could in principle alter something, since ToLower follows the current culture. The letter that usually causes surprises is a capital I, and neither "True" nor "False" contains one, so the words come out as "true" and "false" either way. The comparison in IsTrue stays case-sensitive as well: a left of "False" is still not treated as the literal and still gives "False = true". I leave that alone, because changing it would alter results.

A test should pin the exact string for each operator, since whitespace and bracket mistakes are the likely slips in this kind of work. The most useful cases are IsTrue with "x", "false" and "False", both emptiness checks, both numeric checks with their empty brackets, and one call operator whose argument carries quotes. An undefined operator value should still end in the ArgumentException. The public signatures do not move, so nothing that goes through the interface has to change.

@@ -9,6 +9,10 @@
 {
     public sealed class VisualBasicConditionTokenizer : IConditionTokenizer
     {
+        // The boolean words as every generated comparison spells them.
+        private const string TrueLiteral = "true";
+        private const string FalseLiteral = "false";
+
         public ConditionCollection Parse(string expression)
         {
             EqualsValueSyntax syntax = VisualBasicExpressionTokenizer.GetFirstEquality(expression);
@@ -30,41 +34,41 @@
             switch (conditionOperator)
             {
                 case Operator.GreaterThan:
-                    return left + " > " + right;
+                    return FormatComparison(left, ">", right);
                 case Operator.GreaterThanOrEqual:
-                    return left + " >= " + right;
+                    return FormatComparison(left, ">=", right);
                 case Operator.LessThan:
-                    return left + " < " + right;
+                    return FormatComparison(left, "<", right);
                 case Operator.LessThanOrEqual:
-                    return left + " <= " + right;
+                    return FormatComparison(left, "<=", right);
                 case Operator.Equals:
-                    return left + " = " + right;
+                    return FormatComparison(left, "=", right);
                 case Operator.NotEquals:
-                    return left + " <> " + right;
+                    return FormatComparison(left, "<>", right);
                 case Operator.IsTrue:
                     // The comparison keeps a literal false on the left: left "false" gives "false
                     // = false", and left "x" gives "x = true".
-                    return !(left == bool.FalseString.ToLower()) ? left + " = " + bool.TrueString.ToLower() : left + " = " + bool.FalseString.ToLower();
+                    return FormatBooleanComparison(left, left != FalseLiteral);
                 case Operator.IsFalse:
-                    return left + " = " + bool.FalseString.ToLower();
+                    return FormatBooleanComparison(left, false);
                 case Operator.IsEmpty:
                     // The emptiness checks ignore right and produce a comparison against a
                     // boolean, for example "string.IsNullOrEmpty(name) = true".
-                    return "string.IsNullOrEmpty(" + left + ") = true";
+                    return FormatBooleanComparison(FormatCall("string", "IsNullOrEmpty", left), true);
                 case Operator.IsNotEmpty:
-                    return "string.IsNullOrEmpty(" + left + ") = false";
+                    return FormatBooleanComparison(FormatCall("string", "IsNullOrEmpty", left), false);
                 case Operator.Contains:
                     // Right is inserted as written, so a string argument must already carry its
                     // quotes: x with "a" in quotes gives x.Contains("a").
-                    return left + ".Contains(" + right + ")";
+                    return FormatCall(left, "Contains", right);
                 case Operator.StartsWith:
-                    return left + ".StartsWith(" + right + ")";
+                    return FormatCall(left, "StartsWith", right);
                 case Operator.EndsWith:
-                    return left + ".EndsWith(" + right + ")";
+                    return FormatCall(left, "EndsWith", right);
                 case Operator.IsNumeric:
-                    return left + ".IsNumeric() = true";
+                    return FormatBooleanComparison(FormatCall(left, "IsNumeric"), true);
                 case Operator.IsNotNumeric:
-                    return left + ".IsNumeric() = false";
+                    return FormatBooleanComparison(FormatCall(left, "IsNumeric"), false);
                 default:
                     throw new System.ArgumentException("Invalid value for conditionOperator");
             }
@@ -88,5 +92,30 @@
             }
             throw new System.ArgumentException("Invalid value for logicalOperator");
         }
+
+        /// <summary>
+        /// Writes the symbol between the two operands, with one space on either side. The operands
+        /// are inserted as written.
+        /// </summary>
+        private static string FormatComparison(string left, string symbol, string right)
+        {
+            return left + " " + symbol + " " + right;
+        }
+
+        /// <summary>
+        /// Writes an equality between the operand and a boolean literal, for example "x = true".
+        /// </summary>
+        private static string FormatBooleanComparison(string operand, bool expected)
+        {
+            return FormatComparison(operand, "=", expected ? TrueLiteral : FalseLiteral);
+        }
+
+        /// <summary>
+        /// Writes a method call on the target. Without an argument the parentheses stay empty.
+        /// </summary>
+        private static string FormatCall(string target, string method, string argument = null)
+        {
+            return target + "." + method + "(" + argument + ")";
+        }
     }
 }
